The course tests judge a finished mission mostly by the coins on the result screen, but a blank amount is ambiguous: the objective was either missed on this flight or already paid for on an earlier one. The green zone landing, which follows a red zone landing in the same test, expects two blanks and cannot tell which it got. The lake, lightning and landing zone missions should also check which stars the result screen shows. Flying the lake course again, and stopping in the red zone again, should show the same stars and pay nothing more.

Rewards reads the three objective texts under MissionComplete and returns them as strings, so every test that uses it learns only what was paid. The comment in the checkpoint run says that grade 1 pays 500 an objective, once. That makes an empty string carry two meanings: the objective was not met, or it was met and had been paid for before. Nothing in the returned array separates the two.

The landing zone test is where this bites. Its first flight stops in RedZone1 and expects 1500, 1500 and a blank; its second stops in the GreenZone and expects a blank, a blank and 1500. The blank in the first flight means a miss, while the two in the second most likely mean objectives already paid. If a regression made the green zone flight lose its first two objectives, the coins would still read blank, blank, 1500 and the test would pass.

The result screen already carries the missing information. The checkpoint run asks Shown for MissionComplete/Star1, Star2 and Star3, so the stars can be read by the same kind of path as the rewards. I want a helper beside Rewards, named Stars, that returns those three answers as a bool array. The checkpoint run can then use it in place of its three joined calls. The check is just as strict there, and a failure shows which star is absent instead of a bare false.

I considered wiping the saved progress between flights so that a blank always means a miss. That would remove the ambiguity but also the thing worth testing, since paying only once is a rule of the game. I also considered folding stars into Rewards, but that would change what its existing callers compare against. A separate array leaves those comparisons alone and lets a test state coins and stars side by side.

The lake course is the simplest place to pin the rule for a fully successful mission. It is flown once today and expects 500 three times. Flying it in a loop over the expected coins, first 500 and then the empty string, keeps the first expectation and adds a second flight with the same route, timer check and landing. On the first pass coins and stars read 500, 500, 500 and true, true, true; on the second they should read three blanks and again true, true, true. Under the present lines that second flight never happens.

For the red zone the order matters. I repeat the red stop before the green one, while the third objective has never been earned. The repeat should then pay nothing at all and show true, true, false, whether the screen draws stars from this flight alone or also from saved progress. Repeating it after the green landing would depend on that choice, which I would have to check first. Three blank rewards appear in both the lake repeat and the red repeat, and only the stars tell a full success from a partial one. The green landing that follows still expects blank, blank, 1500, now with all three stars.

The lightning mission needs only one more check. It is the first flight of that test, so its blank third reward should be a real miss, and the stars should read true, true, false. The assertion belongs straight after the coins, before the test plays mission 8 again for the glide that ends in failure. Land runs the engine for another 8 seconds once the result screen appears, and the checkpoint run reads its stars after the same landing, so no extra waiting is needed.

One assumption deserves checking when the tests run: that a star stays hidden for a missed objective and is shown again for one already paid. The star check in the checkpoint run suggests the first, and the second is probably so, but neither is stated in these tests. If either proves false, that is worth knowing about the result screen itself. The price is two more complete flights, which makes the suite somewhat slower; I accept that because the payment rule can only be seen across flights.

@@ -14,6 +14,12 @@
 
     /// <summary>The coins each objective earned, as the result screen shows them.</summary>
     static string[] Rewards() { return new[] { 1, 2, 3 }.Select(i => Text("MissionComplete/Objective" + i + "Reward")).ToArray(); }
+
+    /// <summary>
+    /// The stars the result screen shows. An objective paid on an earlier flight has no coins
+    /// either, so only its star tells it from a missed one.
+    /// </summary>
+    static bool[] Stars() { return new[] { 1, 2, 3 }.Select(i => Shown("MissionComplete/Star" + i)).ToArray(); }
 
     static void FlyThrough(params Vector3[] points)
     {
@@ -75,19 +81,24 @@
         Land(new Vector3(60, 6, 1350));
         // Both stars, and the stop inside the 90 s; grade 1 pays 500 an objective, once.
         Assert.Equal(new[] { "500", "500", "500" }, Rewards());
-        Assert.True(Shown("MissionComplete/Star1") && Shown("MissionComplete/Star2") && Shown("MissionComplete/Star3"));
+        Assert.Equal(new[] { true, true, true }, Stars());
         Assert.Equal(1, PlayerPrefsHelper.getMissionCompleteCounter());
     }
 
     [Fact]
     public void LakeStarsAreTakenInTimeAndTheAmphibianStopsOnTheMarkedWater()
     {
-        Play(5, 9);
-        TakeOff(20);
-        FlyThrough(new Vector3(-1000, 25, 350), new Vector3(-1000, 30, 650), new Vector3(-1000, 25, 950));
-        Assert.NotEqual("0:00", Text("MissionTimer/TimeLeft"));
-        Land(new Vector3(-1000, 6, 1250));
-        Assert.Equal(new[] { "500", "500", "500" }, Rewards());
+        // Flown twice: the second flight shows the same stars, but an objective is paid only once.
+        foreach (string coins in new[] { "500", "" })
+        {
+            Play(5, 9);
+            TakeOff(20);
+            FlyThrough(new Vector3(-1000, 25, 350), new Vector3(-1000, 30, 650), new Vector3(-1000, 25, 950));
+            Assert.NotEqual("0:00", Text("MissionTimer/TimeLeft"));
+            Land(new Vector3(-1000, 6, 1250));
+            Assert.Equal(new[] { coins, coins, coins }, Rewards());
+            Assert.Equal(new[] { true, true, true }, Stars());
+        }
     }
 
     [Fact]
@@ -150,6 +161,7 @@
         Assert.True(there);
         Land(new Vector3(0, 6, 2900));
         Assert.Equal(new[] { "1000", "1000", "" }, Rewards());
+        Assert.Equal(new[] { true, true, false }, Stars());
 
         // Gliding down in the fields short of the airports: the health runs out with the time.
         Play(8, 4);
@@ -223,13 +235,18 @@
     [Fact]
     public void AStopInARedZoneMissesTheThirdObjectiveWhichTheGreenZoneGives()
     {
-        Play(15, 12);
-        FlyThrough(new Vector3(0, 60, 500), new Vector3(0, 50, 1000));
-        Get<Toggle>("GearButton").isOn = true;
-        Axis("Throttle", 0.5f);
-        Land(new Vector3(0, 6, 1740));
-        Assert.True(Get<StopPoint>("RedZone1").isChecked);
-        Assert.Equal(new[] { "1500", "1500", "" }, Rewards());
+        // The same red stop again pays nothing more, and still misses the third star.
+        foreach (string coins in new[] { "1500", "" })
+        {
+            Play(15, 12);
+            FlyThrough(new Vector3(0, 60, 500), new Vector3(0, 50, 1000));
+            Get<Toggle>("GearButton").isOn = true;
+            Axis("Throttle", 0.5f);
+            Land(new Vector3(0, 6, 1740));
+            Assert.True(Get<StopPoint>("RedZone1").isChecked);
+            Assert.Equal(new[] { coins, coins, "" }, Rewards());
+            Assert.Equal(new[] { true, true, false }, Stars());
+        }
 
         Play(15, 12);
         FlyThrough(new Vector3(0, 50, 1000));
@@ -237,6 +254,8 @@
         Axis("Throttle", 0.5f);
         Land(new Vector3(0, 6, 2000));
         Assert.True(Get<StopPoint>("GreenZone").isChecked && !Get<StopPoint>("RedZone1").isChecked);
+        // The first two are met again but were paid before; only the third is new.
         Assert.Equal(new[] { "", "", "1500" }, Rewards());
+        Assert.Equal(new[] { true, true, true }, Stars());
     }
 }
